Order lines for an active substance disappear from the order report when the substance they refer to has no row in ACTIVE_SUBSTANCES. Nothing in the output shows that a line is missing, so the report understates what was ordered. Let a caller ask for those lines to be reported too. Each one should be clearly marked as having an unknown substance and should carry the substance id stored on the order line when there is one, so the master data can be corrected. Callers that do not ask must get exactly the report they get today.

The report takes its active substance lines from a single query that joins VIEW_NHP_ORDER_ACTIVE_SUBSTANCES to ACTIVE_SUBSTANCES on the substance id. The join is an inner one, and the comment above it says outright that lines without a matching substance never reach the report. So this is known behaviour, but a person reading the finished report cannot tell that it happened.

The cause is that ACTIVE_SUBSTANCES only supplies descriptive data, the CODE and DESCRIPTION columns, yet it also decides which lines exist. The quantity, the stock figure and the order type all come from the order view under the alias L. A gap in the master data therefore removes facts that are perfectly available, not just the two descriptive values that really are missing.

Take an order with two lines. The line with L.ID 501 refers to substance 12, which exists, with quantity 10. The line with L.ID 502 refers to substance 99, which has no ACTIVE_SUBSTANCES row, with quantity 4. Under the present query only 501 comes back, so one element is written and the quantity of 4 is simply gone. With the new option switched on, both rows come back and two elements are written. The second is marked as unknown and carries 99 as its substance id. With the option off, the result is still the single element for 501.

The obvious alternative is to switch to a left join for everyone. I don't want that. The element is part of a report that some other system probably reads, and that reader may well reject an element without a code, or one with attributes it does not know. The element item code calls Exporter with five arguments, and that call has to keep producing what it does now. So the wider behaviour is something a caller asks for explicitly, and the five-argument method forwards to the new one with false.

I prefer a separate overload to an optional parameter. An optional parameter would change the signature of the existing method, so assemblies already compiled against it would need rebuilding. Keeping both signatures avoids that, and it applies equally to GetCollectionFromDB, which is public and may have callers of its own. Its two-argument form also forwards false, and its summary should now say that it covers only lines whose substance is known.

Another possibility is a second query that fetches only the unmatched lines. That would mean two statements to keep in step and a second place where the columns are mapped onto fields. One statement with a switchable join type keeps a single mapping. The text inserted into the SQL is one of two fixed literals chosen by a bool, so no outside value enters the command text, and the order id stays a bound parameter.

Returning the line is not enough on its own; it has to be recognisable. A missing code cannot serve as the marker, because CODE might be null on a substance that does exist. The reliable sign is the joined key itself: if A.ID is null in the result, no row matched. I select it under the alias KNOWN_ID so that it does not come back with the same column name as L.ID, and I set a nullable flag from it. The flag stays null for ordinary lines, so it follows the same not-null rule that governs whether the AppID attribute is written.

The stored substance id needs its own field and attribute, because it is what somebody would use to find and repair the missing master row. I fill it only when the substance is unknown. There is one awkward case: L.ACTIVE_SUBSTANCE_ID may itself be null. The inner join drops such a line as well, and the left join keeps it. That line gets the marker but no id attribute, which is why the flag and the id are two separate things and the id alone does not act as the signal.

The two new columns go at the end of the select list, at positions 6 and 7, so the ordinals already used for the earlier columns do not move. ORDER_TYPE in particular stays at 5. Under the inner join A.ID can never be null, because the join condition requires it to equal the order line's id, so the new branch never runs for existing callers. They fetch two extra values per row and see no other effect.

Inside that branch I convert the id with Convert.ToInt64 on the raw value instead of assuming a particular column type. If the id turned out not to be numeric, the conversion would throw, and by the documented behaviour the error would be logged and only the lines read before it returned. I expect ids to be numeric here, but that is worth checking against the schema. The filter on L.ORDER_ID concerns the order side only, so it does not turn the left join back into an inner one.

The new attributes are written after AppID, and only when their fields have values. An element for a known substance therefore comes out the same in both modes. For the flag I use the same converter call that the ambulatory value already goes through, so both booleans share one text form in the report. No caller asks for the extra lines yet; whoever wants them passes true, and whether the consumer of the report accepts them has to be settled at that point.

A test should use an order with one known substance, one id that has no master row, and one line with a null substance id. Without the option it should find exactly one element and neither new attribute. With it there should be three: the known one unchanged, the second with the marker and its id, and the third with the marker alone. It should look elements up by line id and not by position, since the statement has no ORDER BY and the two joins might return rows in a different order.

@@ -27,6 +27,9 @@
 		public const string TAG_ATTR_REPORTED_STOCK = "reportedStock";
 		public const string TAG_ATTR_AMBULATORY = "ambulatory";
 		public const string TAG_ATTR_APPID = "AppID";
+		// Written only for lines whose substance has no ACTIVE_SUBSTANCES row.
+		public const string TAG_ATTR_UNKNOWN_SUBSTANCE = "unknownSubstance";
+		public const string TAG_ATTR_SUBSTANCE_ID = "activeSubstanceId";
 
 		public long? no = null;
 		public string code;
@@ -35,10 +38,31 @@
 		public decimal? reportedStock = null;
 		public bool? ambulatory = null;
 		public long? appId = null;
+		/// <summary>
+		/// True when the substance of the line has no ACTIVE_SUBSTANCES row, otherwise null.
+		/// </summary>
+		public bool? unknownSubstance = null;
+		/// <summary>
+		/// The substance id stored on the order line; filled only when unknownSubstance is true.
+		/// </summary>
+		public long? substanceId = null;
 
+		/// <summary>
+		/// Writes the lines of the parent order whose substance has an ACTIVE_SUBSTANCES row.
+		/// </summary>
 		public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, NhpOrderElement parent)
 		{
-			foreach (NhpOrderItemActiveSubstance element in GetCollectionFromDB(connection, parent))
+			Exporter(reportWriter, connection, startDate, endDate, parent, false);
+		}
+
+		/// <summary>
+		/// Writes the lines of the parent order. With includeUnknownSubstances, lines whose
+		/// substance has no ACTIVE_SUBSTANCES row are written too, marked as unknown and with
+		/// the substance id of the order line when it has one.
+		/// </summary>
+		public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, NhpOrderElement parent, bool includeUnknownSubstances)
+		{
+			foreach (NhpOrderItemActiveSubstance element in GetCollectionFromDB(connection, parent, includeUnknownSubstances))
 			{
 				reportWriter.WriteStartElement(TAG_NAME);
 				if (element.no != null)
@@ -55,15 +79,29 @@
 					reportWriter.WriteAttributeString(TAG_ATTR_AMBULATORY, XmlConvertorUtils.ConvertToString(element.ambulatory));
 				if (element.appId != null)
 					reportWriter.WriteAttributeString(TAG_ATTR_APPID, XmlConvertorUtils.ConvertToString(element.appId));
+				if (element.unknownSubstance != null)
+					reportWriter.WriteAttributeString(TAG_ATTR_UNKNOWN_SUBSTANCE, XmlConvertorUtils.ConvertToString(element.unknownSubstance));
+				if (element.substanceId != null)
+					reportWriter.WriteAttributeString(TAG_ATTR_SUBSTANCE_ID, XmlConvertorUtils.ConvertToString(element.substanceId));
 				reportWriter.WriteEndElement();
 			}
 		}
 
 		/// <summary>
-		/// The active substance lines of the parent order; read errors are logged and the lines
-		/// read before them returned.
+		/// The lines of the parent order whose substance has an ACTIVE_SUBSTANCES row; read
+		/// errors are logged and the lines read before them returned.
 		/// </summary>
 		public static NhpOrderItemActiveSubstance[] GetCollectionFromDB(OleDbConnection connection, NhpOrderElement parent)
+		{
+			return GetCollectionFromDB(connection, parent, false);
+		}
+
+		/// <summary>
+		/// The active substance lines of the parent order; read errors are logged and the lines
+		/// read before them returned. Lines whose substance has no ACTIVE_SUBSTANCES row are
+		/// returned only with includeUnknownSubstances, and have unknownSubstance set.
+		/// </summary>
+		public static NhpOrderItemActiveSubstance[] GetCollectionFromDB(OleDbConnection connection, NhpOrderElement parent, bool includeUnknownSubstances)
 		{
 			// An empty array is returned when there is no connection, and Exporter then writes
 			// nothing.
@@ -75,9 +113,11 @@
 			{
 				Database.SetupTransaction(command);
 				// The inner join drops order lines whose substance id has no ACTIVE_SUBSTANCES
-				// row, so those lines never reach the report.
-				command.CommandText = @"SELECT L.ID, A.CODE, A.DESCRIPTION, L.QUANTITY, L.EXISTING, L.ORDER_TYPE
-					FROM VIEW_NHP_ORDER_ACTIVE_SUBSTANCES AS L INNER JOIN ACTIVE_SUBSTANCES AS A ON L.ACTIVE_SUBSTANCE_ID = A.ID
+				// row, so those lines never reach the report. The left join keeps them, with
+				// every column of ACTIVE_SUBSTANCES null.
+				string joinType = includeUnknownSubstances ? "LEFT JOIN" : "INNER JOIN";
+				command.CommandText = @"SELECT L.ID, A.CODE, A.DESCRIPTION, L.QUANTITY, L.EXISTING, L.ORDER_TYPE, A.ID AS KNOWN_ID, L.ACTIVE_SUBSTANCE_ID
+					FROM VIEW_NHP_ORDER_ACTIVE_SUBSTANCES AS L " + joinType + @" ACTIVE_SUBSTANCES AS A ON L.ACTIVE_SUBSTANCE_ID = A.ID
 					WHERE L.ORDER_ID = ?";
 				// The value binds by position to the single ?. A null parent.orderId becomes
 				// DBNull, which matches no rows.
@@ -110,6 +150,15 @@
 							// makes GetString throw into the catch below.
 							if (!reader.IsDBNull(5))
 								element.ambulatory = reader.GetString(5) == "1";
+							// KNOWN_ID is null only when the left join found no ACTIVE_SUBSTANCES
+							// row; under the inner join it always has a value.
+							if (reader.IsDBNull(6))
+							{
+								element.unknownSubstance = true;
+								// The order line itself may hold no substance id.
+								if (!reader.IsDBNull(7))
+									element.substanceId = Convert.ToInt64(reader.GetValue(7));
+							}
 							Array.Resize(ref result, result.Length + 1);
 							result[result.Length - 1] = element;
 						}
